The hot seat summary can only show gains. When a race costs the player money or fans, the amount earned arrives as a negative number. The gain label then reads as a plus sign followed by a negative number: for fans that is "+-50". The count-up also produces no steps, so the total stays at its start value and never reaches the real result. The summary should show a loss with a minus sign and the size of the loss. It should count the total down to start plus earned with the same easing, ticks and final sound as a gain.

Today `set_money` and `set_fans` build the gain label by putting a literal "+" in front of the formatted `earned` value. `update_money` and `update_fans` then build their sequences from a loop that starts at `start + 1`, runs while `i <= target` and adds `calculate_increase(i, target)` each pass. The comment in `update_money` already admits the gap: if earned is 0 or less, the loop does not run and the sequence is empty. With a negative `earned`, that means two visible faults. The label shows a plus in front of a negative number: `(-50).ToString("N0")` gives "-50", so the fans label reads "+-50", and the cash label is probably no better. The total also freezes at `start` even though the real result is lower.

`calculate_increase` would not help a downward count even if the loop ran. It computes `(target - current) / WANT_VALS`, which is negative or zero when the target is below the current value, so it always falls back to 1. A descending count would tick one unit at a time and lose the easing.

I want a single source of truth for the stepping, used by both counts, that works in either direction. I will add a `build_count_steps(start, target)` helper that returns the values to show. It picks a direction of +1 or -1 from whether the target is below the start. It begins one unit from the start in that direction and keeps going while `step_dir * (target - i) >= 0`. For an upward count that condition is exactly `i <= target`, the same bound as today. For a downward count it is `i >= target`. `calculate_increase` switches to `Mathf.Abs(target - current)`. That leaves every upward case untouched, because there `current` never passes `target`, and it gives the downward count the same shrinking steps. Both update coroutines then loop with `foreach` over the returned list instead of carrying their own `for` headers.

I considered copying the existing loop into each coroutine with an `if` on the sign of `earned`. That would double the duplicated stepping logic already shared by `update_money` and `update_fans`. It also invites the two counts to drift apart. One helper keeps them in step. It also keeps the existing shape of each coroutine: sound block, text action, wait block per value, then one skippable `PlayTransition`.

For the labels I will add a `make_sign(earned)` helper that returns "-" for a negative value and "+" otherwise. Each label writes that sign in front of the absolute value, formatted the same way as before. This puts `MakeCashString(Mathf.Abs(earned))` for money and `Mathf.Abs(earned).ToString("N0")` for fans. For zero and positive gains the text is character for character what it is today: "+" plus the same formatted number. Only negative values change. `MakeCashString` is only ever given non-negative values this way, so I don't rely on how it formats a negative amount.

Here is a worked example. With start 100 and earned 50, the current loop visits 101, 110, 118, 124, 129, 133, 136, 138, 140, 142, 143, then steps by 1 up to 150, as the doc comment says. The new helper gives exactly the same list. With start 150 and earned -50, the current code writes "+-50" for fans and produces an empty sequence, so the total stays at 150. The new code writes "-50" and visits 149, 140, 132, 126, 121, 117, 114, 112, 110, 108, 107, then steps by 1 down to 100. That is the mirror image of the gain case: 49/5 is 9, 40/5 is 8, 32/5 is 6, and so on. It lands exactly on the target because the step is 1 once fewer than 10 remain.

Edge cases: when `earned` is 0, the first value is one past the target in the chosen direction (upward, since the target is not below the start), so the condition fails at once. The list is empty, just like today. The `is_last_blip` test still works: the steps are strictly monotonic and the last one is the target. `PositionPoint` plays only on the final value and `PositionIncrease` on the others, in both directions. I am keeping the same two sounds for a loss rather than inventing a new cue. There is no separate "decrease" sound in use here, and the ticks read fine either way. Overflow of `start + earned` and `Mathf.Abs(int.MinValue)` are not realistic for money or fan totals, and the current code has the same `start + earned` exposure.

Nothing the handler calls changes. The message names, parameter types, skippable flags and transitions stay as they are. So do the `UpdateBasicsParams` fields `start` and `earned`. The header comment at the top of the class says the totals "count up", and the comments in `set_money` and `update_money` describe an upward walk and the "0 or less" limitation. These now need to say up or down, and that only a zero change gives an empty sequence. The `calculate_increase` summary needs to mention the absolute distance.

A test for this should pin down a few things. `build_count_steps(100, 150)` must equal the documented upward sequence ending at 150. `build_count_steps(150, 100)` must give the mirrored list ending at 100. `build_count_steps(n, n)` must be empty. The gain labels should render "+50" and "-50" for fans with earned 50 and -50 in an invariant culture. Zero should still render with a plus.

@@ -1,6 +1,7 @@
 /*
  * Plays the summary after a hot seat race: the event logo, the finishing position and the goal
- * outcome, then money and fan totals that count up from their start values with a sound on each
+ * outcome, then money and fan totals that count from their start values, up for a gain and down
+ * for a loss, with a sound on each
  * step. The handler fills the fields through immediate actions. It then runs the present
  * animations and the counting coroutines as actions, so the order of the presentation is set by
  * the handler, not here. The transitions on and off can't be skipped, while the present animations
@@ -148,20 +149,20 @@
 
 		private void set_money(UpdateBasicsParams basicsParams)
 		{
-			// Shows the starting total and the gain. CountMoney later walks the total up to start
-			// + earned.
+			// Shows the starting total and the change, "+" for a gain and "-" for a loss.
+			// CountMoney later walks the total to start + earned.
 			m_money_total.text = StringUtil.MakeCashString(basicsParams.start);
-			m_money_earned.text = "+" + StringUtil.MakeCashString(basicsParams.earned);
+			m_money_earned.text = make_sign(basicsParams.earned) + StringUtil.MakeCashString(Mathf.Abs(basicsParams.earned));
 		}
 
 		private System.Collections.IEnumerator update_money(UpdateBasicsParams updateParams)
 		{
 			int new_money = updateParams.start + updateParams.earned;
 			List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
-			// Steps from start + 1 toward start + earned in shrinking increments from
-			// calculate_increase. Once fewer than 10 remain the step is 1, so i lands exactly on
-			// new_money. If earned is 0 or less, the loop doesn't run and the sequence is empty.
-			for( int i = updateParams.start + 1; i <= new_money; i += calculate_increase(i, new_money))
+			// Steps from start toward start + earned, up for a gain and down for a loss, in the
+			// shrinking increments of build_count_steps. The last step is exactly new_money. If
+			// earned is 0, there are no steps and the sequence is empty.
+			foreach (int i in build_count_steps(updateParams.start, new_money))
 			{
 				string new_string = StringUtil.MakeCashString(i);
 				// Only the final step plays PositionPoint, and every earlier step plays
@@ -181,15 +182,15 @@
 		{
 			// N0 formats with group separators and no decimals, following the current culture.
 			m_fans_total.text = fanParams.start.ToString("N0");
-			m_fans_gained.text = "+" + fanParams.earned.ToString("N0");
+			m_fans_gained.text = make_sign(fanParams.earned) + Mathf.Abs(fanParams.earned).ToString("N0");
 		}
 
 		private System.Collections.IEnumerator update_fans(UpdateBasicsParams updateParams)
 		{
 			int new_fans = updateParams.start + updateParams.earned;
 			List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
-			// Uses the same stepping as update_money, applied to the fan count.
-			for (int i = updateParams.start + 1; i <= new_fans; i += calculate_increase(i, new_fans))
+			// Uses the same stepping as update_money, applied to the fan count, in either direction.
+			foreach (int i in build_count_steps(updateParams.start, new_fans))
 			{
 				string new_string = i.ToString("N0");
 				bool is_last_blip = (i == new_fans);
@@ -216,15 +217,40 @@
 		}
 
 		/// <summary>
-		/// Step size is (target - current) / 5 in integer arithmetic, never less than 1. For
-		/// example, with start 100 and earned 50, i goes 101, 110, 118, 124, 129, 133, 136, 138,
-		/// 140, 142, 143, then by 1 up to 150.
+		/// Step size is the distance |target - current| / 5 in integer arithmetic, never less
+		/// than 1. For example, with start 100 and earned 50, i goes 101, 110, 118, 124, 129, 133,
+		/// 136, 138, 140, 142, 143, then by 1 up to 150. With start 150 and earned -50 it mirrors
+		/// that: 149, 140, 132, 126, 121, 117, 114, 112, 110, 108, 107, then by 1 down to 100.
 		/// </summary>
 		private int calculate_increase(int current, int target)
 		{
 			const int WANT_VALS = 5;
-			int increase = Mathf.CeilToInt((target - current) / WANT_VALS);
+			int increase = Mathf.CeilToInt(Mathf.Abs(target - current) / WANT_VALS);
 			return (increase > 1) ? increase : 1;
+		}
+
+		/// <summary>
+		/// Values a count shows on its way from start to target, counting up when target is
+		/// above start and down when it is below. The first value is one away from start and the
+		/// last is target itself. If start and target are equal, the list is empty.
+		/// </summary>
+		private List<int> build_count_steps(int start, int target)
+		{
+			List<int> steps = new List<int>();
+			int step_dir = (target < start) ? -1 : 1;
+			for (int i = start + step_dir; step_dir * (target - i) >= 0; i += step_dir * calculate_increase(i, target))
+			{
+				steps.Add(i);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Sign shown in front of a change: "-" for a loss, "+" otherwise.
+		/// </summary>
+		private string make_sign(int earned)
+		{
+			return (earned < 0) ? "-" : "+";
 		}
 		#endregion
 
